The main-scene tests cover the happy paths well: cargo is collected, delivered and scored, the gate opens, the ship escapes, and a beaten record is saved. They say little about what must not happen. Nothing checks that a full hold also refuses the tractor beam, that reaching the gate with nothing aboard scores nothing, that an escape which only ties or trails the saved record leaves it untouched, or that cargo still aboard when the game ends is neither scored nor saved. Add cases that pin down these refusals and sharpen the existing checks around the hold.

The scene tests already drive the game through text commands and inspect both the printed changes and the live objects. Every scenario I can find in them is one where something succeeds. A pod is loaded, a person is beamed in, cargo is delivered, the gate opens, the record of 3 beats a saved 2. The other side of each rule is barely exercised. The only full-hold refusal the file checks now is that a fourth pod touching the hull stays in the scene once the three slots are full. A game like this breaks most easily in the negative cases: a beam that ignores the slot limit, a gate that scores an empty hold, a record overwritten by a lower score, cargo counted at a crash. I want the suite to say what must not happen as clearly as it says what must.

The first gap is in the hull and beam test. After the three slots hold `{ 3, 1, 1 }`, it shows that the hull refuses a fourth pod. It never shows that the beam obeys the same limit. I extend that test in place because the state it builds is exactly the state I need. I spawn a person 8 units ahead, the distance the earlier part of the test shows the hull cannot reach in a tenth of a second, then press space and wait a second. I expect no TeleportSound, no new person icon, the cargo list still `{ 3, 1, 1 }`, and the person still alive. The fourth pod is still sitting 3 units ahead. That does not change the outcome: whichever object the beam aims at, nothing may be loaded.

The second gap is in the delivery test. It collects a pod and a person, thrusts for 1.2 seconds, and then checks the score of 4 and the mass of 1. It never checks what the hold looked like before delivery. If collection quietly failed for the person, the score text would catch it, but only indirectly. I add three assertions before the thrust. The counts in `Pilot.cargoList` must sum to 4, there must be two entries, and the mass must be 1.5. The test's own comment already says the mass goes "back from 1.5 to 1", so that value is established. I use `Sum` and `Count` rather than comparing the list to `{ 3, 1 }`. The pod and the person are collected in the same tenth of a second from opposite sides of the ship, and I don't want the test to depend on which collision lands first. `System.Linq` is already imported, so these calls need no new using.

The third spot is the escape countdown. Once the gate is open, the test checks that the pod's 3 appear in the score text and that the escape countdown starts. It does not check that scoring actually emptied the hold. A score that is printed while the cargo stays aboard would be a double-counting bug waiting to happen. So right after the escape text I assert that the cargo list is empty and the mass is back to 1. That matches what the delivery test expects after a normal delivery.

Next come the new cases that need a fresh scene. The first drives the ship to the gate with an empty hold. It uses the same 1.2 seconds of upward thrust that delivers cargo in the delivery test. Before that, it presses space with nothing ahead, so the beam also gets a chance to misfire on an empty field. The expectations are negative. There is no TeleportSound and no DeliverSound. No ScoreText line appears at all, so neither a count nor a colour flash. The cargo list is empty and the mass stays 1. I match on the bare prefix "ScoreText" so that a stray "ScoreText colour: green" flash also fails the test, not just a changed count.

The second new case is the one I care most about: the saved record when it is not beaten. The existing escape test saves 2, escapes with 3, and sees the note and the rewrite. A comparison written with `>=` instead of `>`, or a save that always writes the latest score, would pass that test. I make this a Theory with two saved values. The first is 3, a tie with the pod's score, which sits exactly on the boundary. The second is 7, clearly higher. In both runs the game-over text must still say "You escaped!" and "You rescued 3 people!". "A new personal record!" must not appear. The prefs file must still read `HighScore=3` or `HighScore=7` as saved. After r fades back to the title, the record label must show the saved value.

Here is how the two values play out. With `saved` set to 3, the current tests simply say nothing. The new case requires the file to stay `HighScore=3` and the label to read "Personal record: 3", with no note. With `saved` set to 7, a naive "always write" save would leave `HighScore=3` in the file, and the new assertion on `HighScore=7` would fail. That is exactly the regression I want caught. The existing test with a saved 2 keeps pinning the other side.

To reach the ending, I use a single wait of 25.1 seconds instead of repeating the separate waits. The gate opens shortly after fifteen seconds, and the countdown and escape probably take five seconds each. So 25.1 seconds should cover the whole ending, and `Do` accumulates every printed change over the interval. I state this timing in a comment in the new test so the reader does not have to reconstruct it. The trip back to the title copies the established pattern: r plus 1.1 seconds, then another 1.1 seconds before the record label is read.

The third new case ends the game without an escape, with a pod still aboard. I place the ship at (25, 0, 21), which ends the game with "IT'S OVER", and I say so in the new test's comment. I save a record of 2 first, so the cargo's 3 would beat it if it were wrongly counted. The expectations are that the pod is aboard, shown by a cargo list of `{ 3 }`. Then the game-over text appears, no "Survivors rescued: 3" shows, no new-record note shows, the prefs file still reads `HighScore=2`, and the title later shows "Personal record: 2". This also separates "ending" from "escaping". The file currently saves a record only via the escape path, and this case makes that explicit.

I considered a helper that loads the scene, waits for the fade, clears, and spawns a pod, since most tests open that way. I'm leaving the openings inline. The header comment already explains that pattern once, and each test stays readable on its own. Folding existing tests into a helper would also touch many lines that have nothing to do with these refusals.

I also considered folding the tie and the higher record into the existing escape test by looping, as the ending test does with its two r presses. A Theory is cleaner here. The two runs differ only in data, and a failure report names the saved value that broke. The existing test stays as it is, so none of its checks loosen.

There are a few edge cases I want to keep an eye on. `Spawn` places cargo relative to the ship, and `Clear` removes the drifting objects, so nothing else can wander into the beam or hull during these waits. In the empty-hold test, the ship is still sitting at its starting spot when space is pressed. Nothing has been spawned, so any teleport would be a real fault. The 25.1-second wait is long, but it is no longer than the existing escape test spends in total. `Prefs` runs before `Load`, as it does in the existing test, so the scene reads the saved value at start.

The header comment lists what the file covers, and it should now say that the tests also cover refusals and the record that is kept. I'm adding a sentence after its first one and leaving the note about waiting one second and clearing unchanged, because every new test still follows it. The comment on the escape test, which says the record of 3 "beats the saved 2", stays true. The new Theory is what gives that phrase its contrast.

Taken together, the suite now pins down each rule from both sides. The slot limit is tested for hull and beam. Delivery is tested with and without cargo. Escape scoring must empty the hold. The record changes only when beaten, and only by escaping. None of the existing assertions are removed or widened. The three new checks in the old tests only add conditions that those tests' own comments already imply.

@@ -1,7 +1,9 @@
 /*
  * Plays the main scene through text commands and checks both the printed changes and the live
  * objects: the fade-in, the drifting spawns, the ship's handling, collecting and delivering cargo,
- * the warp gate and the end of the game. Most tests wait one second for the fade, then Clear the
+ * the warp gate and the end of the game. They also cover what must not happen: a full hold that
+ * refuses the beam, an empty hold at the gate, an escape that does not beat the saved record and
+ * cargo still aboard when the game ends. Most tests wait one second for the fade, then Clear the
  * drifting objects so that only cargo placed by Spawn, a set distance ahead of the ship, can reach
  * it.
  */
@@ -113,6 +115,15 @@
 		// slot full, the fourth pod stays in the scene.
 		Assert.Equal (new [] { 3, 1, 1 }, Pilot.cargoList);
 		Assert.True (fourth != null);
+
+		// The beam respects the same limit: a person 8 units ahead, out of the hull's reach, is
+		// neither teleported nor removed, and the slots keep what they held.
+		GameObject stranded = Spawn (Game.person, 8f);
+		string full = Do ("space", "wait 1");
+		Assert.DoesNotContain ("sound: TeleportSound", full);
+		Assert.DoesNotContain ("+PersonIcon", full);
+		Assert.Equal (new [] { 3, 1, 1 }, Pilot.cargoList);
+		Assert.True (stranded != null);
 	}
 
 	[Fact]
@@ -125,6 +136,10 @@
 		Spawn (Game.escapePod, 3f);
 		Spawn (Game.person, -3f);
 		Do ("wait 0.1");
+		// Both are aboard before the ship moves, in whichever order they touched the hull.
+		Assert.Equal (2, Pilot.cargoList.Count ());
+		Assert.Equal (4, Pilot.cargoList.Sum ());
+		Assert.Equal (1.5f, Ship.GetComponent<Rigidbody> ().mass);
 		string delivered = Do ("up 1.2");
 		foreach (string change in new [] { "sound: DeliverSound", "ScoreText: Survivors rescued: 4", "ScoreText colour: green", "-PodIcon1" })
 			Assert.Contains (change, delivered);
@@ -153,12 +168,53 @@
 		string countdown = Do ("wait 5");
 		Assert.Contains ("ScoreText: Survivors rescued: 3", countdown);
 		Assert.Contains ("EscapeText: Escaping in", countdown);
+		// Scoring the pod at the open gate also empties the hold and takes the mass back to 1.
+		Assert.Empty (Pilot.cargoList);
+		Assert.Equal (1f, Ship.GetComponent<Rigidbody> ().mass);
 		string escaped = Do ("wait 5");
 		foreach (string change in new [] { "GameOverText: You escaped!", "You rescued 3 people!", "HiScoreNote: A new personal record!", "-Ship" })
 			Assert.Contains (change, escaped);
 		Assert.Equal ("HighScore=3", File.ReadAllText (PlayerPrefs.path).Trim ());
 		Do ("r", "wait 1.1");
 		Assert.Contains ("RecordLabel: Personal record: 3", Do ("wait 1.1"));
+	}
+
+	[Fact]
+	public void EmptyBeamAndEmptyHoldAtTheGateScoreNothing () {
+		Load ("MainScene");
+		Do ("wait 1");
+		Clear ();
+		// With nothing ahead, the beam teleports nothing.
+		string beam = Do ("space", "wait 1");
+		Assert.DoesNotContain ("sound: TeleportSound", beam);
+		Assert.Empty (Pilot.cargoList);
+		// The same 1.2 seconds of thrust that delivers cargo at the gate brings nothing this time:
+		// no sound, no score line and no colour flash.
+		string passed = Do ("up 1.2");
+		Assert.DoesNotContain ("sound: DeliverSound", passed);
+		Assert.DoesNotContain ("ScoreText", passed);
+		Assert.Empty (Pilot.cargoList);
+		Assert.Equal (1f, Ship.GetComponent<Rigidbody> ().mass);
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (7)]
+	public void EscapeThatTiesOrTrailsTheRecordKeepsIt (int saved) {
+		Prefs ("HighScore=" + saved);
+		Load ("MainScene");
+		Do ("wait 1");
+		Clear ();
+		Spawn (Game.escapePod, 3f);
+		// The gate opens shortly after 15 seconds and the escape is over ten seconds later, so one
+		// wait of 25.1 seconds covers the whole ending. A score of 3 only ties 3 and trails 7.
+		string escaped = Do ("wait 25.1");
+		Assert.Contains ("GameOverText: You escaped!", escaped);
+		Assert.Contains ("You rescued 3 people!", escaped);
+		Assert.DoesNotContain ("A new personal record!", escaped);
+		Assert.Equal ("HighScore=" + saved, File.ReadAllText (PlayerPrefs.path).Trim ());
+		Do ("r", "wait 1.1");
+		Assert.Contains ("RecordLabel: Personal record: " + saved, Do ("wait 1.1"));
 	}
 
 	[Fact]
@@ -178,4 +234,25 @@
 			Assert.DoesNotContain ("+Canvas", title);
 		}
 	}
+
+	[Fact]
+	public void CargoStillAboardAtTheEndIsNeitherScoredNorSaved () {
+		Prefs ("HighScore=2");
+		Load ("MainScene");
+		Do ("wait 1");
+		Clear ();
+		Spawn (Game.escapePod, 3f);
+		Do ("wait 0.1");
+		Assert.Equal (new [] { 3 }, Pilot.cargoList);
+		// Moving the ship to (25, 0, 21) ends the game with IT'S OVER. The pod's 3 would beat the
+		// saved 2, but cargo that was never delivered counts for nothing and no record is written.
+		Ship.transform.position = new Vector3 (25f, 0f, 21f);
+		string over = Do ("wait 0.1");
+		Assert.Contains ("GameOverText: IT'S OVER", over);
+		Assert.DoesNotContain ("Survivors rescued: 3", over);
+		Assert.DoesNotContain ("A new personal record!", over);
+		Assert.Equal ("HighScore=2", File.ReadAllText (PlayerPrefs.path).Trim ());
+		Do ("r", "wait 1.1");
+		Assert.Contains ("RecordLabel: Personal record: 2", Do ("wait 1.1"));
+	}
 }
